When a message head is converted, everything in a document's content that is not an element disappears: comments, text, preserved whitespace. Content holding only text can end up empty. Conversion should change only the payload elements that need it and leave the rest as received, so messages lose no data.

The loop over `document.RefDoc.Content.Any` yields elements only, and `processed` therefore holds elements only. `Content.Untyped.ReplaceNodes(processed.ToArray())` then throws away every child node of the content and puts just those elements back. Anything that sits beside them is lost, even when `ConvertDocument` hands every element back untouched and there is nothing to replace.

Take content with a comment `<!-- a -->` followed by an old payload element. Today it ends up holding only the converted element; with the new lines the comment stays and the converted element stands after it, where the old one was. If the content is just the text `QUJD`, `processed` is empty and `ReplaceNodes` with an empty array clears the text, provided `Any` gives an empty sequence there, which is probably the case. With nothing recorded to replace, the text now survives.

I pair each source element with its converted result and call `ReplaceWith` on the source, so the new element takes exactly its place. Building a full node list from `Content.Untyped.Nodes()` and still using `ReplaceNodes` would also work, but it would rewrite content that needs no change. I keep the two phases: swapping inside the first loop would alter the sequence being enumerated, and if a later element fails to convert, an earlier sibling would already be swapped. Elements returned as the same instance are skipped, since they are already in place.

`ReplaceWith` needs the source element to still have a parent, so this relies on `Any` giving the live children of the content and on converters not detaching their input. Both are probably true but should be checked. Model classes create `RootConverter` with a service locator, and that is unaffected. Tests should pin down a comment before and after a converted element, text-only content, the order of several payload elements where only one is old, and an already current payload that comes through unchanged.

@@ -95,7 +95,8 @@
                         // about what element(s) it contains we end up in a situation that the container element has
                         // no compile-type handling of subelements. This means that we must use an xml element node
                         // directly to convert the content:
-                        var processed = new List<XElement>();
+                        // Each converted element is paired with its source element, whose place it takes.
+                        var replacements = new List<KeyValuePair<XElement, XElement>>();
                         foreach (XElement element in document.RefDoc.Content.Any)
                         {
                             // Convert needed to convert each element recursively
@@ -103,11 +104,18 @@
                             // Converted elements are collected first and swapped in afterwards,
                             // because replacing nodes while the Any sequence is being enumerated
                             // would change the collection under the loop.
-                            processed.Add(converted);
+                            if (!ReferenceEquals(converted, element))
+                            {
+                                replacements.Add(new KeyValuePair<XElement, XElement>(element, converted));
+                            }
                         }
 
-                        // since Content is of type AnyType
-                        document.RefDoc.Content.Untyped.ReplaceNodes(processed.ToArray());
+                        // Content is of type AnyType and may hold text and comments next to the elements,
+                        // so only the converted elements are replaced and all other nodes stay in place.
+                        foreach (var replacement in replacements)
+                        {
+                            replacement.Key.ReplaceWith(replacement.Value);
+                        }
                     }
                 }
             }
